When the last note of a melody is entered, the puzzle goes silent for a while and then only plays a success or fail clip, so the player never hears the melody they actually entered. It should wait a moment after the last note, play the entered sequence back note by note with the progress bar refilling, and then judge it. Sound and pending steps should also stop when the puzzle is exited or restarted mid-sequence. Today a check that is already under way can still fire afterwards and restart a puzzle that has been closed.

Today `OnButtonClick` appends the button index to `input`, locks every button and the reset button, and starts `PlayAndInvokeAfter` for that note. For the final note, the callback starts another coroutine, `PlayAndCheck(notes[index].length + repeatStartDelay)`. That coroutine waits the given delay, locks the buttons again, compares `input` with `password`, and starts one more coroutine that plays the success or fail clip and then calls `Win` or `Restart`. None of these coroutines is kept anywhere, so nothing can stop them.

That has two results. First, the pause before the verdict is dead air. With password "201", notes of 1 s and `repeatStartDelay` of 0.5, the comparison runs 1 + 1 + 0.5 = 2.5 s after the last click, and for the last 1.5 s of that nothing plays. The field is called `repeatStartDelay`, yet nothing is ever repeated. A melody puzzle that never plays back what you entered is hard to learn from, especially after a failure. Second, if `Exit` or `Restart` runs while that chain is pending, as the debug helper can do at any time, the chain keeps going. `Exit` clears `input`, then `PlayAndCheck` wakes up, compares an empty string with "201", plays the fail clip and calls `Restart`. That turns the fail text on and unlocks a puzzle that has already been closed.

I want one sequence per completed melody. The last pressed note plays to its end. Then comes a `repeatStartDelay` pause. Then every entered note plays again in order, with an optional silence after each one. Then the success or fail clip plays, and only after that `Win` or `Restart`. With the same 1 s notes, 0.5 s delay, no gap and "201", the verdict clip now starts 1 + 0.5 + 3 = 4.5 s after the click, and those 4.5 s are filled with the last note and the replay. The meaning of `repeatStartDelay` changes from extra waiting added on top of a note's length to the pause before the playback, which is what its name suggests. The comment in `OnButtonClick` that works out the 2.5 s and the file header that says the input is "compared after a pause" both need rewriting to match.

To replay the melody I need the sequence of indexes, and `input` cannot give it back reliably. The existing comment already warns that index 12 adds two characters, so "12" in `input` could be button 12 or buttons 1 and 2. I keep a `List<int>` of the pressed indexes beside `input`. The comparison itself stays on `input == password`, so what counts as correct does not change. The list needs `System.Collections.Generic`. It must be cleared everywhere `input` is reset: in `StartPuzzle`, in `Restart` (which `Reset` goes through), and in `Exit`.

The progress bar should refill during the playback so the player can follow along. Its maximum is `password.Length`, in characters. So during the replay I advance it by the character length of each index's text rather than by one per note. For single-digit buttons this is the same as counting notes, and for two-digit buttons the bar still ends exactly at `input.Length`, as it does today after the last click. I reset it to 0 before the replay starts.

For the chaining, I could keep the current style of nested `StartCoroutine` calls inside callbacks. But then there would be a different coroutine handle at each step, and stopping the chain from outside would mean tracking all of them. Instead I write the whole post-melody sequence as one coroutine that yields small nested waits: a helper that plays a clip and waits its length plus an extra delay. That leaves a single handle, stored in a `playback` field. The per-note coroutine for a non-final click also goes into `playback`. Only one can run at a time, because the buttons are locked until it ends. When each coroutine ends normally, it clears `playback` itself.

Stopping goes through one private method. If `playback` is null it does nothing. Otherwise it stops that coroutine, clears the field, stops the audio source, and unlocks the buttons. The unlocking matters because the stopped coroutine was what would have unlocked them. Without it, exiting mid-note and then calling `StartPuzzle` would leave every button dead, since `StartPuzzle` never touches `interactable`. Because a finished sequence clears `playback` before calling `Win`, exiting after a win finds nothing to stop and leaves the buttons locked, as they are today.

`Restart` and `StartPuzzle` call the stop method before their base calls, and `Exit` calls it first. One subtle case is that the fail path ends by calling `Restart` from inside the playback coroutine. If `playback` still held that coroutine, `Restart` would stop the very coroutine that is running it. So the sequence sets `playback` to null before it calls `Win` or `Restart`, and I call those two directly instead of going through `PlayAndInvokeAfter`. For the same reason, the verdict clip is played and waited on inside the single sequence rather than in a coroutine started off to the side.

The button locking is repeated in four places in the current shape, always all note buttons plus `ResetButton`. The stop method now needs it too. I add a small helper that sets `interactable` on all of them and use it in the code I am rewriting: the click handler, the note callback and the stop method. The loops in `Restart` stay as they are, since nothing there needs to change. The old relocking at the start of `PlayAndCheck` was redundant, because the click had already locked everything. The new sequence relies on the lock set by the click and says so in its comment.

I add one serialized float, `replayNoteGap`, for silence after each replayed note. It defaults to 0, so a scene that does not set it gets notes back to back. No existing serialized value is renamed, so saved scenes keep `repeatStartDelay` and the rest. `PlayClip` already stops the source before each clip, so back-to-back notes in the replay cut cleanly.

Edge cases. If `Exit` happens during the replay, no verdict is reached and no fail text appears, and the audio is cut. If `Restart` is called during the replay, the replay stops and the normal restart state follows: fail text shown, bar at 0, buttons on. `Reset` goes the same way and then hides the fail text. A wrong melody is still replayed before the fail clip, which is the point, since the player hears what they actually entered. The list and `input` are always cleared together, so the replay can never contain notes from an earlier attempt.

Callers still compile and behave as before. `StartPuzzle`, `Restart` and `Exit` keep their signatures. Setting `password` to "201" still makes buttons 2, 0 and 1 the solution. The visible differences are the replay itself, the longer delay before the verdict, and that exiting or restarting now cancels pending sound and results.

A test should pin down several things. After entering "201", the audio source plays notes 2, 0 and 1 again, in that order, before the success clip, and `Win` follows. A wrong entry replays its own notes and then ends in `Restart`. After `Exit` in the middle of the replay, neither `Win` nor `Restart` happens later, the fail text stays hidden, and a following `StartPuzzle` leaves every button interactable. With a button index of 10 or more, the progress bar after the replay equals the length of `input`.

@@ -1,11 +1,14 @@
 /*
  * Melody-code puzzle. Each button click appends that button's index as text to the input, plays
  * its note and advances the progress bar, and all buttons stay locked while the note plays. When
- * the input is as long as the password, it is compared after a pause: a match plays the success
- * clip and wins, and a mismatch plays the fail clip and restarts. Coroutines chain each clip to
- * its next step, and one audio source plays one clip at a time.
+ * the input is as long as the password, the last note rings out, and after a pause the whole
+ * entered melody is played back note by note while the progress bar refills. Then the input is
+ * compared: a match plays the success clip and wins, and a mismatch plays the fail clip and
+ * restarts. Coroutines chain each clip to its next step, one audio source plays one clip at a
+ * time, and Restart, Reset and Exit cut off whatever is still playing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
 	[SerializeField]
 	private float repeatStartDelay;
 
+	// Extra silence after each note of the played-back melody.
+	[SerializeField]
+	private float replayNoteGap;
+
 	[Header("UI Elements")]
     [SerializeField]
 	private Button[] buttons;
@@ -49,6 +56,13 @@
     private SimpleProgressBar progressBar;
 	
 	private string input;
+
+	// The pressed button indexes in order. The input text cannot be split back into indexes once
+	// a button number has two digits, so the replay reads this list instead.
+	private readonly List<int> enteredNotes = new List<int>();
+
+	// The note or melody sequence that is playing now, or null when nothing is pending.
+	private Coroutine playback;
 
 	void Start()
 	{
@@ -66,7 +80,9 @@
 
     public override void StartPuzzle()
     {
+        StopPlayback();
         base.StartPuzzle();
+        enteredNotes.Clear();
         progressBar.MaxValue = password.Length;
         progressBar.Value = 0;
         failText.gameObject.SetActive(false);
@@ -75,7 +91,9 @@
 
 	public override void Restart()
     {
+        StopPlayback();
         base.Restart();
+        enteredNotes.Clear();
 		// Shown here because a failed check ends in Restart; Reset hides it again.
 		failText.gameObject.SetActive(true);
 		successText.gameObject.SetActive(false);
@@ -99,9 +117,11 @@
 
     public override void Exit()
     {
+        StopPlayback();
         failText.gameObject.SetActive(false);
         successText.gameObject.SetActive(false);
         input = string.Empty;
+        enteredNotes.Clear();
         base.Exit();
     }
     
@@ -112,28 +132,23 @@
         // Indexes are appended as decimal text, so password "0213" expects buttons 0, 2, 1 and 3
         // in that order, and index 12 would add two characters.
         input += index.ToString();
+        enteredNotes.Add(index);
 		progressBar.Value = input.Length;
-        foreach (var b in buttons)
-            b.interactable = false;
-        ResetButton.interactable = false;
+        SetButtonsInteractable(false);
 
         if (input.Length == password.Length)
         {
-			// The check coroutine waits this note's length plus repeatStartDelay after the note
-			// has already finished. With a 1 s note and a 0.5 s delay, the comparison runs 2.5 s
-			// after the click.
-			StartCoroutine(PlayAndInvokeAfter(notes[index], () =>
-            {
-				StartCoroutine(PlayAndCheck(notes[index].length + repeatStartDelay));
-            }));
+			// This note plays out, then after repeatStartDelay the entered melody is played back
+			// and compared. With 1 s notes, a 0.5 s delay, no gap and a three-note password, the
+			// result clip starts 1 + 0.5 + 3 = 4.5 s after the click.
+			playback = StartCoroutine(PlayAndCheck(index));
         }
         else
         {
-			StartCoroutine(PlayAndInvokeAfter(notes[index], () =>
+			playback = StartCoroutine(PlayAndInvokeAfter(notes[index], () =>
             {
-				foreach (var b in buttons)
-					b.interactable = true;
-				ResetButton.interactable = true;
+				playback = null;
+				SetButtonsInteractable(true);
             }));
         }
     }
@@ -145,22 +160,55 @@
         base.Win();
     }
 
-    IEnumerator PlayAndCheck(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        // The buttons stay locked through the result clip. Restart unlocks them; after Win they
-        // stay locked.
+    IEnumerator PlayAndCheck(int lastIndex)
+    {
+        // The click has locked the buttons, and they stay locked through the last note, the
+        // replay and the result clip. Restart unlocks them; after Win they stay locked.
+        yield return PlayAndWait(notes[lastIndex], repeatStartDelay);
+
+        // The bar counts characters of the input, so a two-digit index advances it by two.
+        int shown = 0;
+        progressBar.Value = shown;
+        for (int i = 0; i < enteredNotes.Count; ++i)
+        {
+            shown += enteredNotes[i].ToString().Length;
+            progressBar.Value = shown;
+            yield return PlayAndWait(notes[enteredNotes[i]], replayNoteGap);
+        }
+
+        bool solved = input == password;
+        yield return PlayAndWait(solved ? successClip : failClip, 0f);
+
+        // Cleared before the result so that Restart does not stop the coroutine running it.
+        playback = null;
+        if (solved)
+            Win();
+        else
+            Restart();
+    }
+
+    IEnumerator PlayAndWait(AudioClip clip, float extraDelay)
+    {
+        PlayClip(clip);
+        yield return new WaitForSeconds(clip.length + extraDelay);
+    }
+
+    void StopPlayback()
+    {
+        if (playback == null)
+            return;
+        StopCoroutine(playback);
+        playback = null;
+        audioSource.Stop();
+        // The stopped sequence would have unlocked the buttons when it ended, so unlock them now.
+        SetButtonsInteractable(true);
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
         foreach (var b in buttons)
-            b.interactable = false;
-        ResetButton.interactable = false;
-        if (input == password)
-        {
-			StartCoroutine(PlayAndInvokeAfter(successClip, Win));
-        }
-        else
-        {
-			StartCoroutine(PlayAndInvokeAfter(failClip, Restart));
-        }
+            b.interactable = interactable;
+        ResetButton.interactable = interactable;
     }
 
 	IEnumerator PlayAndInvokeAfter(AudioClip clip, System.Action action)
